In the student picker, a club row only says whether all its members are chosen. A club with some members already picked, one by one or through another club, looks the same as an untouched club, and nothing shows who is in it. A student row does not show which clubs the student belongs to. That makes the club buttons hard to predict, since removing a club also drops members picked separately. Each club row should show how many of its members are chosen, stand out when partly chosen, and list its members on hover. Each student row should list the student's clubs on hover. The returned selection must not change.

RecreateList builds every row from scratch on each change, reading DataBase.Liste_Eleve and DataBase.Liste_Club and testing membership against SelectedEleve. For a club, it starts from SelectedItem = true and walks club.Adherent, breaking out at the first member missing from SelectedEleve. It then forces SelectedItem back to false when the club has no members. The only visible result is a yes or no answer: LightGray with Retirer in ListeClubRemove, or LightYellow with Ajouter in ListeClubAjout.

That early break is where the useful information gets lost. Once one member is missing, the loop stops, so the code never knows whether nobody in the club is chosen or nearly everybody is. The text row is just club.Nom. Students are often picked one by one or through an overlapping club, so partly covered clubs are common. The user cannot tell them apart from untouched ones, and cannot see who the members are before pressing a button.

This matters because of how the buttons behave. Remove_Click on a club drops every member, including those chosen individually or through another club. Its doc comment says so, and it is intended. Add_Click on a club adds only the missing members. A user who cannot see membership cannot predict either effect. On student rows there is also no hint that a student sits in a club whose Retirer button would take them out again.

I want three things on club rows: a count of chosen members next to the name, a distinct shade when the club is partly chosen, and a tooltip listing the members with a tick on those already chosen. On student rows I want a tooltip naming the clubs the student belongs to. All of this is display only. SelectedEleve, Resultat and the ID numbering stay exactly as they are. The two callers read SE.SelectedEleve once Resultat is OK, and they keep getting the same list.

For the club test, I replace the break loop with a counting loop. nbChoisi counts the members of club.Adherent found in SelectedEleve. SelectedItem becomes club.Adherent.Count > 0 && nbChoisi == club.Adherent.Count. That is the same truth table as before: all members present and the club not empty. The separate empty-club override folds into that one condition, and I reword its comment so it still explains why an empty club is not treated as chosen. PartialItem is nbChoisi > 0 && !SelectedItem.

A partly chosen club stays in ListeClubAjout with its Ajouter button. That is still the right action, because Add_Click only adds the missing members. Only the background changes, from LightYellow to Khaki. I considered a third list or a different button for partial clubs. That would mean changing the XAML, and the Remove_Click semantics would become murky, so a colour plus a count is the smaller and clearer step.

The count goes into the TextBlock as club.Nom followed by " (nbChoisi/Count)". The tooltip on a club's ListViewItem is one member per line, joined with Environment.NewLine. Chosen members get a "✔ " prefix and the others get spaces, so the names line up. An empty club gets "Aucun adhérent" instead of an empty tooltip. I keep the French wording because the rest of the window's visible text is French, as the "Ajouter" and "Retirer" labels show. System and System.Linq are already imported, so string.Join, Environment.NewLine, Where and Select need no new using.

For students, I compute clubsEleve by joining the Nom of every club in DataBase.Liste_Club whose Adherent contains the student, separated by commas. The ToolTip is "Clubs : " plus that list, or "Aucun club" when the list is empty. This runs once per student per rebuild over all clubs. That is quadratic, but the lists are small school rosters, and RecreateList already calls SelectedEleve.Contains in the same loops, so it is in keeping with the existing cost. I assume Adherent is a List of Fiche_Eleve; it is probably so, given that it exposes Count and is enumerated as Fiche_Eleve. Either way, LINQ's Contains and Select work on any such sequence.

Take a club "Foot" with three members, one of them chosen individually. Today the loop breaks at the first missing member, and the row reads "Foot" on LightYellow with Ajouter, the same as if nobody were chosen. With the new lines nbChoisi is 1, so SelectedItem is false and PartialItem is true. The row reads "Foot (1/3)" on Khaki, still in ListeClubAjout with Ajouter, and its tooltip ticks one of the three names. Pressing Ajouter adds the other two, and on the rebuild the count is 3 of 3. The row then moves to ListeClubRemove on LightGray with Retirer, just as today.

Now take an empty club. Today the loop never runs, SelectedItem stays true, and the override resets it to false, giving LightYellow with Ajouter. Under the new condition Count > 0 is false, so SelectedItem is false. nbChoisi is 0, so PartialItem is false too. The row is LightYellow with Ajouter, labelled "Nom (0/0)", with the tooltip "Aucun adhérent". The placement and button are unchanged, and the count makes it obvious why Ajouter does nothing. A fully chosen club keeps LightGray and Retirer. A club with nothing chosen keeps LightYellow and Ajouter. Only the label gains a count.

The file header and the RecreateList summary describe what each row shows, so I extend both. The header gets a sentence about the counts and tooltips. The summary gets a sentence saying that a club with only some members chosen stays on the Ajouter side in a different shade. The comment above the club loop, which says a club counts as chosen when every member is in SelectedEleve, remains true and stays.

A test should pin down four cases: a partly chosen club lands in ListeClubAjout with label "Nom (k/n)" and the Khaki background, a fully chosen club lands in ListeClubRemove, an empty club stays in ListeClubAjout with "(0/0)", and student tooltips list exactly the clubs whose Adherent contains that student. It should also confirm that the button IDs, and so the Add_Click and Remove_Click decoding, match the current numbering.

@@ -4,6 +4,8 @@
  * every change, so SelectedEleve is the only state kept and each button's ID is renumbered on
  * every rebuild. The caller can pre-fill SelectedEleve, show the window, and read the list once
  * Resultat is OK; closing any other way leaves Resultat at Cancel.
+ * Each club row shows how many of its members are already chosen and lists them in a tooltip;
+ * each student row lists the clubs the student belongs to in its tooltip.
  */
 using PrivaNix.Data;
 using PrivaNix.File;
@@ -42,6 +44,8 @@
         /// Rebuilds both views from scratch: chosen items go to ListeClubRemove with a Retirer
         /// button, others to ListeClubAjout with Ajouter. IDs run through the students first, then
         /// the clubs, so with 3 students and 2 clubs, IDs 0–2 are students and 3–4 are clubs.
+        /// A club with only some members chosen stays on the Ajouter side with a different shade,
+        /// and its label carries the count of chosen members.
         /// </summary>
         private void RecreateList()
         {
@@ -55,11 +59,16 @@
                 // stays chosen across rebuilds.
                 bool SelectedItem = SelectedEleve.Contains(eleve);
 
+                // Clubs the student belongs to, shown in the tooltip so the user can tell which
+                // club buttons would also affect this student.
+                string clubsEleve = string.Join(", ", DataBase.Liste_Club.Where(c => c.Adherent.Contains(eleve)).Select(c => c.Nom));
+
                 ListViewItem item = new ListViewItem
                 {
                     BorderThickness = new Thickness(1),
                     BorderBrush = new SolidColorBrush(Colors.LightGray),
                     Background = new SolidColorBrush(SelectedItem ? Colors.LightGreen : Colors.AliceBlue),
+                    ToolTip = clubsEleve.Length > 0 ? "Clubs : " + clubsEleve : "Aucun club",
                     Margin = new Thickness(0,0,0,1)
                 };
                 Grid g = new Grid();
@@ -98,25 +107,30 @@
             // then removes all its members.
             foreach (Fiche_Club club in DataBase.Liste_Club)
             {
-                bool SelectedItem = true;
-                foreach(Fiche_Eleve e in club.Adherent)
-                {
-                    if (!SelectedEleve.Contains(e))
-                    {
-                        SelectedItem = false;
-                        break;
-                    }
-                }
-
-                // An empty club passes the loop above untouched and would look chosen, so it is
-                // forced back to Ajouter.
-                if (club.Adherent.Count == 0) SelectedItem = false;
+                // Counts the members already in SelectedEleve: the club is chosen when all of
+                // them are, and partly chosen when only some are.
+                int nbChoisi = 0;
+                foreach (Fiche_Eleve e in club.Adherent)
+                {
+                    if (SelectedEleve.Contains(e)) nbChoisi++;
+                }
+
+                // An empty club has all of its zero members chosen and would look chosen, so it
+                // is kept on Ajouter.
+                bool SelectedItem = club.Adherent.Count > 0 && nbChoisi == club.Adherent.Count;
+                bool PartialItem = nbChoisi > 0 && !SelectedItem;
+
+                // Each member on its own line, ticked when already chosen.
+                string membresClub = club.Adherent.Count == 0
+                    ? "Aucun adhérent"
+                    : string.Join(Environment.NewLine, club.Adherent.Select(a => (SelectedEleve.Contains(a) ? "✔ " : "    ") + a.Nom));
 
                 ListViewItem item = new ListViewItem
                 {
                     BorderThickness = new Thickness(1),
                     BorderBrush = new SolidColorBrush(Colors.LightGray),
-                    Background = new SolidColorBrush(SelectedItem ? Colors.LightGray : Colors.LightYellow),
+                    Background = new SolidColorBrush(SelectedItem ? Colors.LightGray : (PartialItem ? Colors.Khaki : Colors.LightYellow)),
+                    ToolTip = membresClub,
                     Margin = new Thickness(0,0,0,1)
                 };
                 Grid g = new Grid();
@@ -131,7 +145,7 @@
                 btn.SetValue(Grid.ColumnProperty, 0);
                 g.Children.Add(btn);
 
-                TextBlock txt = new TextBlock { Text = club.Nom};
+                TextBlock txt = new TextBlock { Text = club.Nom + " (" + nbChoisi + "/" + club.Adherent.Count + ")" };
                 txt.SetValue(Grid.ColumnProperty, 1);
                 g.Children.Add(txt);
 
